The secondary colour calculation for the gamut controls fails on input that is perfectly drawable. When two primaries share an x value, or when a primary shares its x value with the white point, the calculation ends in a DivideByZeroException, although the two lines usually still cross at one well-defined point. Yellow, cyan and magenta should all come out correctly in those cases. Where no single crossing exists, because the lines are parallel or coincide or two of the points are identical, the current secondary colour should stay as it is instead of an exception being thrown. All other inputs must give exactly today's results.

TCGDCalculateCMY finds a secondary colour as the crossing of two lines in the x/y plane. One is the gamut edge between the two primaries that mix into the colour, and the other runs from the remaining primary through the white point. Each of the three cases first computes a slope and then derives the coefficients of a*x + b*y = c from it: the negated slope, a fixed 1 and the y intercept. CalculateCMY solves the resulting pair by Cramer's rule.

The weakness is the slope. CalculateSpecialColourRGB divides by aX - bX, and CalculateSpecialWhiteRGB divides by whiteX - targetX. A vertical line has no slope, so equal x values make the divisor zero, and decimal division throws DivideByZeroException. The equation a*x + b*y = c can describe a vertical line without trouble, with b equal to zero, but the present cases always put 1 in that position.

This is not an exotic input. A green primary and a white point can easily both sit at x = 0.3, and then magenta cannot be computed. In the TitanLaser330004KUHD control, TCGDCalculateCMY receives its red coordinates directly from the Value of two spin boxes, and this control is probably fed in the same way. A user can therefore reach an equal pair simply by stepping a value.

Take red (0.6, 0.3), blue (0.1, 0.05), green (0.3, 0.6) and white (0.3, 0.33), and ask for magenta. The red–blue edge has slope 0.25 / 0.5 = 0.5 and intercept 0, which is fine. The line from green through white needs -0.27 / 0, and the present code throws there. Geometrically the answer is plain: the second line is x = 0.3, and the edge has y = 0.15 at that x.

With a vertical line expressed as 1*x + 0*y = 0.3, the existing solver already gives this answer. The coefficients are a = -0.5, b = 1, c = 0 and d = 1, e = 0, f = 0.3. They give e1 = -1, e2 = -0.3 and e3 = -0.15, so the crossing is (0.3, 0.15). The solver's formulas need no correction, only coefficients that can represent every line.

There is a second source of the same exception. If the two lines are parallel, e1 is zero and CalculateCMY divides by it. With the same red and blue, green (0.3, 0.6) and white (0.1, 0.5) give a slope of 0.5 for both lines, so e1 is -0.5 + 0.5 = 0. Supporting vertical lines makes this matter more, because two vertical lines also lead to a zero determinant. CalculateCMY therefore has to report that there is no single crossing.

For the result in that situation I follow the rule that the summary of TCGDCalculateCMY already states for an unmatched colour value: cmyValueX and cmyValueY are left as they were. Inventing a coordinate would be worse, since it could look like a real colour. CalculateCMY returns false and sets its own out parameters to zero, as the language requires them to be assigned. CalculateSecondaryColour collects those in local variables and copies them to the caller's values only on success, so the placeholder zeros never reach a caller.

I could drop slopes altogether and build the coefficients from coordinate differences, which covers vertical lines without a branch. That is neat, but it changes the order of the decimal operations. Where a slope does not terminate, the last digits of a result could then differ from today's. The task asks for identical results on ordinary input, so I keep the slope arithmetic and branch only when the two x values are equal, which is precisely where it throws today.

The coefficients move into two methods, CalculateGamutEdgeLine and CalculateWhitePointLine. They look alike, and one method could serve both. I keep them as a pair because the helpers underneath already come in a colour and a white variant. The class is partial, so another part of it may also call those helpers. Leaving the slope, negation and intercept helpers in place with unchanged signatures avoids that question, and both families stay in use.

With the line building extracted, the three cases differ only in which points play which role. CalculateSecondaryColour takes the two edge primaries, the opposite primary and the white point, and each case passes its own points. Order matters for exact equality: the intercept is taken through green for yellow and cyan, and through blue for magenta. That point must stay the second primary in the call. For the white line the intercept is taken through the opposite primary, as it is now.

An ordinary input shows that nothing moves. With the same four points, yellow uses the red–green edge with slope -1 and intercept 0.9, and the blue–white line with slope 0.28 / 0.2 = 1.4 and intercept -0.09. The determinant is 1 + 1.4 = 2.4, e2 is 0.99 and e3 is 1.17, so the result is (0.4125, 0.4875). The present lines and the new ones perform the same operations on the same operands here.

Identical points need separate care. If red and green coincide, the x values are equal, and a plain vertical branch would quietly choose x = aX although any line through that point would do. Both line methods therefore return false when the y values are equal as well, and the secondary colour stays untouched. Coinciding lines built from distinct points are caught later by the zero determinant. Two points whose x values differ only slightly still take the slope path, exactly as today.

The visible difference for a caller is that a DivideByZeroException no longer comes out of TCGDCalculateCMY for these inputs. Whether any caller catches that exception to show a message still has to be checked, but it is an unlikely thing to depend on. The method stays void, so call sites need no adjustment. The comments on the slope helpers and on CalculateCMY describe the zero divisor, so they have to say who now handles it.

A test should pin down the magenta example at (0.3, 0.15), and one vertical case each for yellow and cyan, including a vertical edge as well as a vertical white line. It should compare the ordinary yellow result with (0.4125, 0.4875) exactly, without a tolerance. For the parallel example, for two vertical lines and for coinciding primaries, it should start from recognisable values in cmyValueX and cmyValueY and confirm that both survive the call.

@@ -3,6 +3,8 @@
  * boxes, computes a secondary colour's chromaticity from primary and white points, and manages the
  * lens-throw spin boxes used by the Keystone and Pin/Barrel warp modes. The gamut math builds two
  * straight lines in the x/y plane and solves them as a 2x2 linear system to find where they cross.
+ * Either line may be vertical; when there is no single crossing, the secondary colour is left as
+ * it was.
  * The lens-throw code shares one table of per-lens bounds: UpdateLensThrowRatio applies it to both
  * spin boxes, and HandleLensThrow_ValueChanged clamps the edited value to it, scales it by ten and
  * writes it to the projector for the active warp mode.
@@ -74,8 +76,9 @@
 		/// <summary>
 		/// Finds the chosen secondary colour as the crossing of two lines: the gamut edge between
 		/// the two primaries that mix into it, and the line from the remaining primary through the
-		/// white point. A value matching none of the three cases leaves cmyValueX and cmyValueY as
-		/// they were.
+		/// white point. Points that share an x value are allowed. A value matching none of the
+		/// three cases leaves cmyValueX and cmyValueY as they were, and so do points whose lines
+		/// have no single crossing.
 		/// </summary>
 		private void TCGDCalculateCMY(decimal targetRedX, decimal targetRedY,
 										decimal targetBlueX, decimal targetBlueY,
@@ -88,65 +91,77 @@
 			{
 				case TCGDSupportedColours.Yellow:
 					{
-						// The red–green edge is put in the form a*x + b*y = c: temp02 is the
-						// negated slope, temp03 is 1 and temp04 is the y intercept.
-						decimal temp01 = CalculateSpecialColourRGB(targetRedX, targetRedY, targetGreenX, targetGreenY);
-						decimal temp02 = InvertSpecialColour(temp01);
-						decimal temp03 = 1.0M;
-						decimal temp04 = CalculateColourRGB(targetGreenX, targetGreenY, temp01);
-
-						// The line from blue through white is put in the same form in temp06,
-						// temp07 and temp08; its crossing with the red–green edge is the yellow
-						// point.
-						decimal temp05 = CalculateSpecialWhiteRGB(targetBlueX, targetBlueY, whiteX, whiteY);
-						decimal temp06 = InvertSpecialWhite(temp05);
-						decimal temp07 = 1.0M;
-						decimal temp08= CalculateWhiteRGB(targetBlueX, targetBlueY, temp05);
-
-						CalculateCMY(temp02, temp03, temp04, temp06, temp07, temp08,
-									  out cmyValueX, out cmyValueY);
+						// Yellow pairs the red–green edge with the line from blue through white.
+						CalculateSecondaryColour(targetRedX, targetRedY,
+												  targetGreenX, targetGreenY,
+												  targetBlueX, targetBlueY,
+												  whiteX, whiteY,
+												  ref cmyValueX, ref cmyValueY);
 						break;
 					}
 				case TCGDSupportedColours.Cyan:
 					{
 						// Cyan pairs the blue–green edge with the line from red through white.
-						decimal temp01 = CalculateSpecialColourRGB(targetBlueX, targetBlueY, targetGreenX, targetGreenY);
-						decimal temp02 = InvertSpecialColour(temp01);
-						decimal temp03 = 1.0M;
-						decimal temp04 = CalculateColourRGB(targetGreenX, targetGreenY, temp01);
-
-						decimal temp05 = CalculateSpecialWhiteRGB(targetRedX, targetRedY, whiteX, whiteY);
-						decimal temp06 = InvertSpecialWhite(temp05);
-						decimal temp07 = 1.0M;
-						decimal temp08= CalculateWhiteRGB(targetRedX, targetRedY, temp05);
-
-						CalculateCMY(temp02, temp03, temp04, temp06, temp07, temp08,
-									  out cmyValueX, out cmyValueY);
+						CalculateSecondaryColour(targetBlueX, targetBlueY,
+												  targetGreenX, targetGreenY,
+												  targetRedX, targetRedY,
+												  whiteX, whiteY,
+												  ref cmyValueX, ref cmyValueY);
 						break;
 					}
 				case TCGDSupportedColours.Magenta:
 					{
 						// Magenta pairs the red–blue edge with the line from green through white.
-						decimal temp01 = CalculateSpecialColourRGB(targetRedX, targetRedY, targetBlueX, targetBlueY);
-						decimal temp02 = InvertSpecialColour(temp01);
-						decimal temp03 = 1.0M;
-						decimal temp04 = CalculateColourRGB(targetBlueX, targetBlueY, temp01);
-
-						decimal temp05 = CalculateSpecialWhiteRGB(targetGreenX, targetGreenY, whiteX, whiteY);
-						decimal temp06 = InvertSpecialWhite(temp05);
-						decimal temp07 = 1.0M;
-						decimal temp08= CalculateWhiteRGB(targetGreenX, targetGreenY, temp05);
-
-						CalculateCMY(temp02, temp03, temp04, temp06, temp07, temp08,
-									  out cmyValueX, out cmyValueY);
-						break;
-					}
+						CalculateSecondaryColour(targetRedX, targetRedY,
+												  targetBlueX, targetBlueY,
+												  targetGreenX, targetGreenY,
+												  whiteX, whiteY,
+												  ref cmyValueX, ref cmyValueY);
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Crosses the gamut edge between the primaries a and b with the line from the opposite
+		/// primary through the white point. cmyValueX and cmyValueY are assigned only when the two
+		/// lines cross in a single point. Example: a (0.6, 0.3), b (0.1, 0.05), opposite (0.3, 0.6)
+		/// and white (0.3, 0.33) give (0.3, 0.15).
+		/// </summary>
+		private void CalculateSecondaryColour(decimal aX, decimal aY,
+												decimal bX, decimal bY,
+												decimal oppositeX, decimal oppositeY,
+												decimal whiteX, decimal whiteY,
+												ref decimal cmyValueX, ref decimal cmyValueY)
+		{
+			decimal edgeA;
+			decimal edgeB;
+			decimal edgeC;
+			if (!CalculateGamutEdgeLine(aX, aY, bX, bY, out edgeA, out edgeB, out edgeC))
+				return;
+
+			decimal whiteA;
+			decimal whiteB;
+			decimal whiteC;
+			if (!CalculateWhitePointLine(oppositeX, oppositeY, whiteX, whiteY,
+										  out whiteA, out whiteB, out whiteC))
+				return;
+
+			// The crossing goes to locals first, so a failed solve cannot touch the caller's values.
+			decimal crossingX;
+			decimal crossingY;
+			if (CalculateCMY(edgeA, edgeB, edgeC, whiteA, whiteB, whiteC,
+							  out crossingX, out crossingY))
+			{
+				cmyValueX = crossingX;
+				cmyValueY = crossingY;
 			}
 		}
 
 		/// <summary>
 		/// Gives the slope of the line through points a and b; two points with equal x give a zero
-		/// divisor, and decimal division then throws DivideByZeroException. Example: a (0.6, 0.3),
+		/// divisor, and decimal division then throws DivideByZeroException, so
+		/// CalculateGamutEdgeLine handles that case before calling. Example: a (0.6, 0.3),
 		/// b (0.3, 0.6) gives -0.3 / 0.3 = -1.
 		/// </summary>
 		private decimal CalculateSpecialColourRGB(decimal aX, decimal aY, decimal bX, decimal bY)
@@ -169,8 +184,31 @@
 		}
 
 		/// <summary>
+		/// Puts the gamut edge through the primaries a and b in the form
+		/// lineA*x + lineB*y = lineC. Primaries with equal x give the vertical line x = aX.
+		/// Returns false when both are the same point, which does not define a line.
+		/// </summary>
+		private bool CalculateGamutEdgeLine(decimal aX, decimal aY, decimal bX, decimal bY,
+											out decimal lineA, out decimal lineB, out decimal lineC)
+		{
+			if (aX == bX)
+			{
+				lineA = 1.0M;
+				lineB = 0.0M;
+				lineC = aX;
+				return (aY != bY);
+			}
+
+			decimal slope = CalculateSpecialColourRGB(aX, aY, bX, bY);
+			lineA = InvertSpecialColour(slope);
+			lineB = 1.0M;
+			lineC = CalculateColourRGB(bX, bY, slope);
+			return true;
+		}
+
+		/// <summary>
 		/// Gives the slope from the target point to the white point, with the same zero-divisor
-		/// case when both share an x value.
+		/// case when both share an x value; CalculateWhitePointLine handles it before calling.
 		/// </summary>
 		private decimal CalculateSpecialWhiteRGB(decimal targetX, decimal targetY, decimal whiteX, decimal whiteY)
 		{
@@ -185,22 +223,54 @@
 		private decimal CalculateWhiteRGB(decimal x, decimal y, decimal s)
 		{
 			return y - x*s;
+		}
+
+		/// <summary>
+		/// Puts the line from the target point through the white point in the form
+		/// lineA*x + lineB*y = lineC. Equal x values give the vertical line x = targetX. Returns
+		/// false when the target point is the white point, which does not define a line.
+		/// </summary>
+		private bool CalculateWhitePointLine(decimal targetX, decimal targetY, decimal whiteX, decimal whiteY,
+											out decimal lineA, out decimal lineB, out decimal lineC)
+		{
+			if (targetX == whiteX)
+			{
+				lineA = 1.0M;
+				lineB = 0.0M;
+				lineC = targetX;
+				return (targetY != whiteY);
+			}
+
+			decimal slope = CalculateSpecialWhiteRGB(targetX, targetY, whiteX, whiteY);
+			lineA = InvertSpecialWhite(slope);
+			lineB = 1.0M;
+			lineC = CalculateWhiteRGB(targetX, targetY, slope);
+			return true;
 		}
 
 		/// <summary>
 		/// Solves a*x + b*y = c and d*x + e*y = f by Cramer's rule, with e1 as the determinant.
 		/// Example: a=-1, b=1, c=0 and d=1, e=1, f=1 give e1=-2, e2=-1, e3=-1, so the result is
-		/// (0.5, 0.5). Parallel lines make e1 zero and the division throws.
-		/// </summary>
-		private void CalculateCMY(decimal a, decimal b, decimal c, decimal d, decimal e, decimal f,
+		/// (0.5, 0.5). Parallel or coinciding lines make e1 zero; the method then returns false
+		/// and sets both results to zero.
+		/// </summary>
+		private bool CalculateCMY(decimal a, decimal b, decimal c, decimal d, decimal e, decimal f,
 									out decimal cmyX, out decimal cmyY)
 		{
 			decimal e1 = (a*e) - (d*b);
 			decimal e2 = (c*e) - (f*b);
 			decimal e3 = (a*f) - (d*c);
 
+			if (e1 == 0)
+			{
+				cmyX = 0M;
+				cmyY = 0M;
+				return false;
+			}
+
 			cmyX = e2/e1;
 			cmyY = e3/e1;
+			return true;
 		}
 		#endregion TCGD OSD Templates
 
